The opaque post process repeats work on every frame that changes nothing. While ambient occlusion runs, it sets the same quality keywords on its material again each frame, even though the quality rarely changes. The full-size grab copy also lands in a texture that still holds the previous frame, which tile-based GPUs may load back just to have it overwritten. Please remove both costs from the per-frame path. The rendered image must stay the same, and a quality change, from script or inspector, must still show on the next frame that renders ambient occlusion.

The keyword block sits between the world normal pass and the calls that bind `_WorldPosTex` and `_WorldNormalTex`, so it runs each time the ambient occlusion passes run. It compares `_quality` with High, Medium and Low in turn, and whichever one matches makes three calls on the material: one enable and two disables. Nothing there remembers what the previous frame did. Keywords stay on a material until something changes them, so from the second frame onwards those calls only restate what is already true.

With `_quality` at High, 120 frames of ambient occlusion make 360 keyword calls today, and none after the first three has any effect. Each one passes a string into the engine. I have no measurement of that cost and expect it to be modest, but it is pure repetition on a path that runs for every rendered frame. After the change the first frame makes four calls, three disables and one enable, and the other 119 frames make a single comparison.

The obvious alternative is to set the keywords in the method that stores the quality. The camera manager does call `SetSSAOSetting`, both with the active level's setting and with a quality setting of its own, so that would cover script changes. It would miss a value edited in the inspector, and it could run before the material exists. I prefer to keep the decision where the keywords are needed and compare `_quality` with the quality they were last set for. That catches a change from any direction and needs nothing from callers.

The remembered value belongs to one particular material, and `OnEnable` builds a new `Material` each time. If the memory outlived the old one, disabling and enabling the component at an unchanged quality would leave the fresh material with no quality keyword at all, and the image would quietly change. So `OnEnable` has to clear it right after the material is created. A nullable `SSAOQuality` fits this well: null means nothing has been set on this material yet, and it never equals a real quality, so the first frame always applies the keywords.

A value other than High, Medium or Low needs care. None of the three conditions matches it today, so the keywords keep whatever state they had. I want to preserve that exactly. The new method records the quality and then returns early in the default case without touching the material. If the quality goes from High to such a value and then to Low, the material keeps `_SSAO_QUALITY_HIGH` during the middle step and ends with only `_SSAO_QUALITY_LOW`, the same as now.

For the three real qualities the method disables all three keywords and then enables the chosen one. That is one call more than a matching branch makes today, but it only happens on a change, and it keeps the rule of exactly one enabled keyword in one place instead of spelled out three times. The brief moment with none enabled does no harm, because no draw is issued between those calls.

The second cost is on the GPU. `_playfulGrabTexture` is kept between frames, and `Graphics.Blit(source, _playfulGrabTexture)` overwrites it every time. On a tile-based GPU, binding a render target that still has valid contents can make the driver load the old image into tile memory before drawing. For a 1920x1080 source that is about two million pixels fetched and then replaced. `DiscardContents` tells the driver the old image is not needed, so the load can be skipped. On other GPUs the hint probably makes little difference.

Discarding is safe here because the copy is a plain blit with no material, covers the whole target and follows immediately. Anything that samples the previous frame's grab earlier in the frame has already done so by then. I put the discard in an `else`, since a texture created on this frame has no old image to drop. The global binding is unaffected, because the texture object remains the same one.

I considered the same hint for the blurred scene texture, which also seems to live across frames. That one is written through a material pass, so discarding is only correct if the pass replaces every pixel without blending. That would have to be checked in the shader first, so I leave it out. The grab copy is the larger target and carries no such doubt.

A test should fix the keyword state after a sequence of settings: High, then High again, then Low, with exactly one quality keyword enabled after each rendered frame. It should also disable and enable the component at an unchanged quality and confirm that the new material gets its keyword. For the grab texture, rendering two frames with different contents and checking that the second shows only the second image covers the discard. The load saving itself needs a GPU profiler on a mobile device to confirm.

@@ -72,6 +72,12 @@
     private float _intensity = 2.0f;
 
     /// <summary>
+    /// Quality the material's keywords were last set for; null until they are set on the current
+    /// material.
+    /// </summary>
+    private GraphicsSettings.SSAOQuality? _keywordQuality;
+
+    /// <summary>
     /// Readable depth copy kept across frames and exposed as _PlayfulDepthTexture; used only when
     /// the camera renders no depth texture.
     /// </summary>
@@ -118,6 +124,36 @@
     {
         _useSSAO = quality != GraphicsSettings.SSAOQuality.Off;
         _quality = quality;
+    }
+
+    /// <summary>
+    /// Leaves exactly one quality keyword enabled for High, Medium or Low; for any other value the
+    /// keywords keep whatever state they had.
+    /// </summary>
+    private void ApplyQualityKeywords()
+    {
+        _keywordQuality = _quality;
+
+        string keyword;
+        switch (_quality)
+        {
+            case GraphicsSettings.SSAOQuality.High:
+                keyword = "_SSAO_QUALITY_HIGH";
+                break;
+            case GraphicsSettings.SSAOQuality.Medium:
+                keyword = "_SSAO_QUALITY_MED";
+                break;
+            case GraphicsSettings.SSAOQuality.Low:
+                keyword = "_SSAO_QUALITY_LOW";
+                break;
+            default:
+                return;
+        }
+
+        OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_HIGH");
+        OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_MED");
+        OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_LOW");
+        OpaquePostProcessMaterial.EnableKeyword(keyword);
     }
 
     void Start()
@@ -143,6 +179,9 @@
 
         OpaquePostProcessMaterial = new Material(OpaquePostProcessShader);
         OpaquePostProcessMaterial.hideFlags = HideFlags.HideAndDontSave;
+
+        // A new material starts without any quality keyword, so the next SSAO frame must set them.
+        _keywordQuality = null;
     }
 
     /// <summary>
@@ -269,6 +308,12 @@
             _playfulGrabTexture = new RenderTexture(source);
             Shader.SetGlobalTexture("_PlayfulGrabTexture", _playfulGrabTexture);
         }
+        else
+        {
+            // The copy below overwrites every pixel, so tile-based GPUs need not load the
+            // previous frame's image back first.
+            _playfulGrabTexture.DiscardContents();
+        }
 
         // Copied every frame so other shaders read this frame's opaque image.
         Graphics.Blit(source, _playfulGrabTexture);
@@ -325,27 +370,11 @@
 
             Graphics.Blit (source, worldNormalTexture, OpaquePostProcessMaterial, 1);
             
-            // Exactly one quality keyword is enabled for High, Medium or Low; for any other value
-            // the keywords keep whatever state they had.
-            if (_quality == GraphicsSettings.SSAOQuality.High)
-            {
-                OpaquePostProcessMaterial.EnableKeyword("_SSAO_QUALITY_HIGH");
-                OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_MED");
-                OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_LOW");
-            }
-
-            if (_quality == GraphicsSettings.SSAOQuality.Medium)
-            {
-                OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_HIGH");
-                OpaquePostProcessMaterial.EnableKeyword("_SSAO_QUALITY_MED");
-                OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_LOW");
-            }
-
-            if (_quality == GraphicsSettings.SSAOQuality.Low)
-            {
-                OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_HIGH");
-                OpaquePostProcessMaterial.DisableKeyword("_SSAO_QUALITY_MED");
-                OpaquePostProcessMaterial.EnableKeyword("_SSAO_QUALITY_LOW");
+            // Keywords stay on the material, so they are set only when the quality differs from
+            // the one they were last set for, whether it changed by script or in the inspector.
+            if (_keywordQuality != _quality)
+            {
+                ApplyQualityKeywords();
             }
             
             OpaquePostProcessMaterial.SetTexture("_WorldPosTex", worldPosTexture);
